The info panel on the multiplayer screen only explains how a match plays, and it reads the same whichever card the player is considering. Nothing says what hosting or joining asks of them: that the host's machine confirms hits for everyone, or that joining from another network means getting a code or an address first. Below the rules, in a smaller text area than they have now, the panel should tell the player what to know before taking the highlighted choice. It should follow both mouse and keyboard or pad, and start with hosting. The rules' wording and what the cards do stay as they are.

The screen offers two cards, one that pushes `Nav.Host` and one that pushes `Nav.Join`, and a panel under the label "How it plays". That panel holds a single paragraph, set once while the screen is built. It covers the kill limit, loadouts, hit confirmation and two keys. All of it is about the match, and none of it depends on which card the player is leaning towards.

What is missing is the step between reading the rules and pressing a card. The join card says "enter a join code, or connect straight to an IP address", which names the ways in but not that somebody has to hand over that code or address first. The rules say hits are confirmed by the host, but a player about to host has to work out that this means their own machine. Both are things to know before the click, not on the next screen.

I could lengthen the two card bodies. Those are descriptions of what each card does, and adding preconditions would mix two messages in the same text. I could also append both pieces of advice to the rules paragraph, but then every player reads a block of which half is for the other choice. Showing one short piece of advice for the card in focus keeps the amount of text small and puts it next to the rules it builds on.

The rules stay visible all the time. Swapping the whole panel between rules and advice is tempting, but the host card is probably selected as soon as the screen opens, so the rules would be replaced before anyone had read them. The space therefore has to be shared: the rules box goes from 420 to 290 high, starting at 66 as before, so it ends at 356. The advice heading sits at 376, and its text starts at 404 and runs 112, ending at 516.

The rules are four short paragraphs with blank lines between them at size 18, which I estimate at about eleven lines, so 290 should hold them at or near that size. `FitBlock` is still called with 12, which I take to be the smallest size it shrinks to, so a slightly tight fit should cost a little size and no words. The version line hangs from the panel's bottom edge, and whether 516 leaves it clear needs a look on screen.

Focus means two things in this menu. A mouse player points at a card without selecting it, while a keyboard or pad player moves the selection without pointing. So each card listens for `PointerEnter` and `Select`, and both lead to the same call. Whichever happened last decides what the panel says. I leave pointer exit alone: clearing the text when the mouse crosses the gap between cards would make the panel flicker, and the last card considered is still the most useful thing to explain.

For the listening I use Unity's `EventTrigger`, which needs the `UnityEngine.EventSystems` import. A small component of our own implementing the two handler interfaces would also work, but it adds a type for something the engine already ships. `EventTrigger` does receive every event type, scroll and drag included, and keeps them from parents. That matters inside a scrolling list; these two cards are placed at fixed positions, so I expect no loss. It sits on the same object as the `Button`, and Unity delivers an event to all handlers on an object, so clicking and submitting still reach the button.

The four strings become constants at the top of the class. The host pair is needed twice, once for the card and once as the panel's first content, and a constant keeps those from drifting apart. `BigCard` takes the heading and the text as two further arguments and passes them on when its card gets focus, so a card and its advice are declared together.

Order of construction deserves a check. The cards are created before the panel, so the text objects do not exist yet when the listeners are attached. The listeners only capture the strings and read `_adviceTitle` and `_advice` when an event arrives, which should be well after the build has finished. The panel is then filled with the host advice during the build, before the text is fitted, so it is never blank even if no selection event comes.

Take a player who moves the mouse onto JOIN GAME. Under the present lines the panel goes on showing the paragraph that begins "Free For All: first to the kill limit wins" and no advice on joining. Under the new lines that paragraph is still there, and below it the heading changes from "BEFORE YOU HOST" to "BEFORE YOU JOIN", with the text telling them to ask the host for the join code or the IP address if they are on another network. Selecting HOST GAME with a pad afterwards brings back the text that begins "Your machine confirms the hits for everyone."

Coming back from the join screen is the less obvious case. If the menu selects a card on return, the `Select` event brings the panel in line. If it does not, the panel keeps the advice for the card last focused, which is the one the player just used. I prefer that to a forced reset on show, because a reset could contradict a selection the menu had restored. How the menu handles selection on return still has to be checked.

A test should build the screen and find the host heading at once, then send a pointer enter to the join card and expect the join heading and text, then send a select to the host card and expect the host pair again. It should also confirm that the rules paragraph is unchanged throughout and that clicking each card still opens its own screen. `FrontEnd` only adds the screen by type and keeps it in a property, so nothing there has to change.

@@ -1,6 +1,7 @@
 using HeadPoper.Net;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace HeadPoper.UI
@@ -10,10 +11,24 @@
     /// </summary>
     /// <remarks>
     /// The player name sits on top, below it the two decisions: host a lobby or join one.
-    /// The panel on the right says in plain words how a match plays.
+    /// The panel on the right says in plain words how a match plays and, below that, what the
+    /// card in focus asks of the player before they take it.
     /// </remarks>
     public sealed class MultiplayerScreen : MenuScreen
     {
+        // What each choice asks of the player. The info panel shows the pair that belongs to the
+        // card in focus, and starts with the host pair.
+        const string HostAdviceTitle = "BEFORE YOU HOST";
+        const string HostAdvice =
+            "Your machine confirms the hits for everyone. Friends on your network can find the lobby, " +
+            "anyone else needs the code from you.";
+        const string JoinAdviceTitle = "BEFORE YOU JOIN";
+        const string JoinAdvice =
+            "On the host's network the game can be picked from the list. From anywhere else, ask the host " +
+            "for the join code or the IP address first.";
+
+        Text _advice;
+        Text _adviceTitle;
         Button _host;
         InputField _name;
         Text _status;
@@ -40,9 +55,11 @@
 
             // -- The two decisions.
             _host = BigCard("HOST GAME", "Create a lobby: choose the mode, arena and player count, then share the code or let LAN friends find it.", "multiplayer",
-                x: 96f, y: 400f, click:() => Nav.Push(Nav.Host, true));
+                x: 96f, y: 400f, click:() => Nav.Push(Nav.Host, true),
+                adviceTitle: HostAdviceTitle, advice: HostAdvice);
             BigCard("JOIN GAME", "Pick a game found on your network, enter a join code, or connect straight to an IP address.", "free",
-                x: 696f, y: 400f, click:() => Nav.Push(Nav.Join, true));
+                x: 696f, y: 400f, click:() => Nav.Push(Nav.Join, true),
+                adviceTitle: JoinAdviceTitle, advice: JoinAdvice);
 
             // -- How it plays. Plain words on what the mode does, so nobody has to guess
             //    what the buttons lead to.
@@ -57,8 +74,19 @@
             UiKit.TopLeft(UiKit.SectionLabel(panel, "How it plays", "Section").rectTransform, 32f, 28f, infoWidth - 64f, 18f);
 
             var text = UiKit.Paragraph(panel, "Free For All: first to the kill limit wins, or most kills when time runs out.\n\nHeadshots still one-tap. Everyone brings their own loadout and weapon finishes.\n\nHits are confirmed by the host with lag compensation, so aim where you see them.\n\nHold TAB for the scoreboard. ESC opens the menu, the match keeps running.", 18, UiTheme.TextDim, TextAnchor.UpperLeft);
-            UiKit.TopLeft(text.rectTransform, 32f, 66f, infoWidth - 64f, 420f);
+            UiKit.TopLeft(text.rectTransform, 32f, 66f, infoWidth - 64f, 290f);
             UiKit.FitBlock(text, 12);
+
+            // -- What the card in focus asks for. The rules above stay put, only this part changes.
+            _adviceTitle = UiKit.Text(panel, string.Empty, 14, UiFont.Bold, UiTheme.Accent, TextAnchor.UpperLeft, 10f, "AdviceTitle");
+            UiKit.TopLeft(_adviceTitle.rectTransform, 32f, 376f, infoWidth - 64f, 20f);
+            UiKit.FitLine(_adviceTitle, 9);
+
+            _advice = UiKit.Paragraph(panel, string.Empty, 18, UiTheme.Text, TextAnchor.UpperLeft);
+            UiKit.TopLeft(_advice.rectTransform, 32f, 404f, infoWidth - 64f, 112f);
+            // Filled before fitting, and never blank while no card has had focus yet.
+            ShowAdvice(HostAdviceTitle, HostAdvice);
+            UiKit.FitBlock(_advice, 12);
 
             _status = UiKit.Text(panel, string.Empty, 14, UiFont.Bold, UiTheme.TextMute, TextAnchor.LowerLeft, 10f, "Version");
             // Anchored to the bottom-left corner, so the line sits 28 above the panel's bottom
@@ -70,7 +98,9 @@
 
         // A wide card: icon, name, what it does. "What it does" is the whole point of this
         // screen, so it gets the room rather than being squeezed into a narrow column.
-        Button BigCard(string title, string body, string icon, float x, float y, UnityAction click)
+        // The advice is not drawn on the card: the info panel shows it while the card has focus.
+        Button BigCard(string title, string body, string icon, float x, float y, UnityAction click,
+            string adviceTitle, string advice)
         {
             var button = UiKit.Card(Root, new Vector2(560f, 420f), click, out _, "Card_" + title);
             var rect = (RectTransform)button.transform;
@@ -95,7 +125,28 @@
                 new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-28f, 26f), new Vector2(40f, 50f));
 
             Stagger(rect, new Vector2(0f, -40f));
+            OnFocus(button, () => ShowAdvice(adviceTitle, advice));
             return button;
+        }
+
+        // A mouse points without selecting, a keyboard or pad selects without pointing. Both count
+        // as focus, and whichever moved last wins. Leaving a card changes nothing, so the text does
+        // not flicker while the pointer crosses the gap between the cards.
+        static void OnFocus(Button card, UnityAction focused)
+        {
+            var trigger = card.gameObject.AddComponent<EventTrigger>();
+            foreach (var type in new[] { EventTriggerType.PointerEnter, EventTriggerType.Select })
+            {
+                var entry = new EventTrigger.Entry { eventID = type };
+                entry.callback.AddListener(_ => focused());
+                trigger.triggers.Add(entry);
+            }
+        }
+
+        void ShowAdvice(string title, string body)
+        {
+            _adviceTitle.text = title;
+            _advice.text = body;
         }
 
         public override void OnShow()
